KNN imputation currently fills every missing cell with the plain mean of its k nearest rows, so a row that almost duplicates the target counts exactly as much as one that only just made the cut. When neighbours lie at very different distances, this blurs the estimate towards far-off rows. Users should be able to choose distance-weighted averaging, either by inverse distance or inverse squared distance. An exact match should decide the value outright. The current plain mean must stay the default, so that existing workflows and results do not change.

Today ProcessData walks the copied matrix row by row. The first time it meets a NaN in a row, it ranks all other rows with GetClosest. For each missing cell it then asks GetClosestVals for the present values of the first k ranked rows with a value in that column, and writes ArrayUtils.Mean of those values back into mdata. GetClosest already computes a full distance array, dist, indexed by row, to build the ordering. That array is thrown away once the order is cut before the first double.MaxValue entry. The only thing that survives is the rank, so the mean cannot tell a neighbour at distance 0.5 from one at distance 500.

That is the weakness I want to address. The plugin's whole job is to estimate a cell from similar rows, and the similarity is already measured. It just never reaches the estimate. Distance weighting is the standard refinement of KNN imputation, and the information it needs is one local variable away. So the change stays inside this file's own mechanics rather than bolting on something generic.

I add a third parameter next to "Columns" and "k": a single choice called "Weighting" with the options Uniform, Inverse distance and Inverse squared distance. The default is Uniform. ProcessData already reads its parameters by name through param.GetParam, and the choice index comes back as an int the same way "k" does. I keep three private int constants for the indices, so the comparisons in the code read as words rather than bare 0, 1 and 2.

The distances have to travel from GetClosest to the point where the value is computed. GetClosest is private, so I can give it an out double[] dist parameter. Its local array simply becomes that out argument, and the ordering logic and the MaxValue cut stay exactly as they are. ProcessData keeps a dist variable next to closest, both filled once per row, so the ranking is still computed lazily and only once per row.

GetClosestVals is the natural place to pair each value with its distance, because that is where rows get skipped for lacking a value in the column. I considered returning the chosen row indices instead and looking up values and distances afterwards. That would duplicate the NaN test in a second place. Instead GetClosestVals takes the dist array and hands back, through an out array, the distance of each row that contributed a value, in the same order as the values. Its stopping rule is unchanged: it breaks once list.Count reaches k, and it returns fewer than k values, or none, when the ranking runs out. The empty case still triggers the existing "Too many missing values for knn inputation" message and the early return in ProcessData.

The averaging moves into a new private static Estimate(vals, valDists, weighting). For Uniform, or any unrecognised index, it returns ArrayUtils.Mean(vals), the same call as today. So with the default setting every imputed value is bit-for-bit what it was before. That matters because a test runs the plugin with k set to 2 and expects no error, and BpcaImputation shares GetMatrix. Neither of those is affected: GetMatrix keeps its signature and behaviour.

For the weighted modes I need to be careful about what dist actually holds. CalcDistance returns a squared Euclidean distance over the shared columns, scaled by the full column count divided by the number of shared columns. So "inverse distance" means 1 / Math.Sqrt(dist), and "inverse squared distance" means 1 / dist directly. I do not take another square on top. Math needs using System, which the file does not import yet, so that import is part of the change.

Distance zero is the edge case that would break a naive 1/d. Two rows can agree exactly on every shared column, and with at least minIntersect shared columns that is a legitimate, very strong neighbour. Dividing by zero would give an infinite weight and a NaN result. The usual convention is that exact matches decide the value: if any contributing neighbour has distance 0, Estimate returns the plain mean of just those neighbours and ignores the rest. That is well defined, and it is also the limit the weighted average tends to as a distance shrinks towards zero.

Large distances are harmless. Rows with too little overlap are already cut from the ranking at double.MaxValue, so every remaining distance is finite. The values come from floats, so squared differences stay far below the double range. 1/dist therefore never reaches zero, and the weight sum is positive whenever at least one value is present, which the vals.Length check already guarantees before Estimate is called.

A worked example makes the difference concrete. Suppose k is 2 and the two neighbours with a value in the column give 10 and 20 at scaled distances 1 and 4. Today, and under Uniform after the change, the cell becomes 15. With inverse distance the weights are 1/1 and 1/2, giving (10 + 10) / 1.5 ≈ 13.33. With inverse squared distance the weights are 1 and 0.25, giving (10 + 5) / 1.25 = 12. If the first neighbour sits at distance 0 instead, both weighted modes return 10, while Uniform still returns 15.

I deliberately leave the ranking and the neighbour count alone. Weighting changes how the chosen values are combined, not which rows are chosen. That keeps k meaning what it means today, and keeps the early stop on an empty neighbour set. I also keep the rule that neighbours are read from the unchanged matrix copy, so imputed values never feed later estimates under any weighting. The new code reads only matrix and the per-row dist array, never mdata.

Some comments become false and need mending. The header comment says each missing cell gets the mean of the first k ranked rows. It should now say the average is plain or distance-weighted as chosen, with exact matches deciding. The GetClosestVals summary needs a sentence about the paired distances. The GetParameters summary should mention the uniform default. I also give the new parameter a short help text explaining the three options and the zero-distance rule, since users meet it in the dialog.

Tests should pin down three things. First, the default still reproduces the plain mean, so the existing k = 2 run keeps passing unchanged. Second, on a small hand-built matrix where the two neighbours sit at known different distances, Inverse distance and Inverse squared distance give the values computed above. Third, a row that exactly duplicates the target on its shared columns makes both weighted modes return that duplicate's value rather than NaN. A further case worth covering is that the empty-neighbour error message still appears with weighting switched on.

@@ -2,9 +2,10 @@
  * Fills missing cells in the chosen columns by k-nearest-neighbour averaging over rows. GetMatrix
  * copies the columns with missing, infinite and already imputed cells as NaN; for each row holding
  * a NaN, GetClosest ranks the other rows by a scaled distance over shared present columns, once
- * per row, and each missing cell gets the mean of the first k ranked rows with a value in that
- * column. Neighbours are read from the unchanged copy, so values imputed here never feed later
- * estimates.
+ * per row, and each missing cell gets an average of the first k ranked rows with a value in that
+ * column: a plain mean by default, or a mean weighted by inverse distance or inverse squared
+ * distance, where neighbours at distance zero decide the value on their own. Neighbours are read
+ * from the unchanged copy, so values imputed here never feed later estimates.
  */
 using BaseLibS.Graph;
 using BaseLibS.Num;
@@ -13,6 +14,7 @@
 using PerseusApi.Generic;
 using PerseusApi.Matrix;
 using PerseusPluginLib.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utils;
@@ -26,6 +28,16 @@
         /// double.MaxValue and are left out of its neighbours.
         /// </summary>
         public const int minIntersect = 3;
+
+        /// <summary>
+        /// Indices of the choices in the "Weighting" parameter. Uniform averages the neighbour
+        /// values plainly; the other two weight each value by 1/d or 1/d², where d is the
+        /// scaled Euclidean distance of the neighbour.
+        /// </summary>
+        private const int uniformWeighting = 0;
+        private const int inverseDistanceWeighting = 1;
+        private const int inverseSquaredDistanceWeighting = 2;
+
         public bool HasButton { get { return false; } }
         public Bitmap2 DisplayImage { get { return null; } }
         public string Description
@@ -95,20 +107,23 @@
         {
             int[] colInds = param.GetParam<int[]>("Columns").Value;
             int k = param.GetParam<int>("k").Value;
+            int weighting = param.GetParam<int>("Weighting").Value;
             bool[,] isImputed;
             double [,] matrix = GetMatrix(mdata, colInds,out isImputed);
             for (int row = 0; row < matrix.GetLength(0); row++){
                 // Neighbour ranking is computed lazily, so rows without missing cells cost no
                 // distance work.
                 int[] closest = null;
+                double[] dist = null;
                 for (int i = 0; i < matrix.GetLength(1); i++){
                     if (!double.IsNaN(matrix[row, i]))
                         continue;
                     if (closest == null)
                     {
-                        closest = GetClosest(row, matrix);
+                        closest = GetClosest(row, matrix, out dist);
                     }
-                    var vals = GetClosestVals(i, closest, matrix, k);
+                    double[] valDists;
+                    var vals = GetClosestVals(i, closest, matrix, k, dist, out valDists);
                     // No ranked neighbour has a value in this column; processing stops, leaving
                     // cells already filled in earlier rows and columns in place.
                     if (vals.Length==0)
@@ -116,7 +131,7 @@
                         processInfo.ErrString = "Too many missing values for knn inputation";
                         return;
                     }
-                    mdata.Values.Set(row, colInds[i], (float)ArrayUtils.Mean(vals));
+                    mdata.Values.Set(row, colInds[i], (float)Estimate(vals, valDists, weighting));
                     mdata.IsImputed[row, colInds[i]] = true;
                 }
             }
@@ -146,25 +161,65 @@
 
         /// <summary>
         /// Walks rows nearest first, collecting present values in column col until k are found;
-        /// fewer than k, or none, come back when neighbours run out.
-        /// </summary>
-        private static double[] GetClosestVals(int col, int[] o, double[,] m, int k)
+        /// fewer than k, or none, come back when neighbours run out. The distance of each row
+        /// that gave a value is returned in valDists, in the same order as the values.
+        /// </summary>
+        private static double[] GetClosestVals(int col, int[] o, double[,] m, int k, double[] dist,
+            out double[] valDists)
         {
             var list = new List<double>();
+            var distList = new List<double>();
             foreach (var row in o)
             {
-                if (!double.IsNaN(m[row, col]))
+                if (!double.IsNaN(m[row, col])){
                     list.Add(m[row, col]);
+                    distList.Add(dist[row]);
+                }
 
                 if (list.Count >= k)
                     break;
             }
+            valDists = distList.ToArray();
             return list.ToArray();
         }
 
-        private static int[] GetClosest(int row, double[,] m)
-        {
-            var dist = new double[m.GetLength(0)];
+        /// <summary>
+        /// Combines the neighbour values into one estimate. Uniform weighting (and any unknown
+        /// choice) gives the plain mean. The weighted modes use 1/sqrt(dist) or 1/dist, since
+        /// dist is already a scaled squared distance; with values 10 and 20 at distances 1 and 4
+        /// they give about 13.33 and 12, where the plain mean is 15. Neighbours at distance zero
+        /// would get an infinite weight, so if any are present their plain mean is returned.
+        /// </summary>
+        private static double Estimate(double[] vals, double[] valDists, int weighting)
+        {
+            if (weighting != inverseDistanceWeighting && weighting != inverseSquaredDistanceWeighting)
+                return ArrayUtils.Mean(vals);
+            var exact = new List<double>();
+            for (int j = 0; j < vals.Length; j++){
+                if (valDists[j] == 0)
+                    exact.Add(vals[j]);
+            }
+            if (exact.Count > 0)
+                return ArrayUtils.Mean(exact.ToArray());
+            var sum = 0.0;
+            var weightSum = 0.0;
+            for (int j = 0; j < vals.Length; j++){
+                var w = weighting == inverseDistanceWeighting
+                    ? 1.0 / Math.Sqrt(valDists[j])
+                    : 1.0 / valDists[j];
+                sum += w * vals[j];
+                weightSum += w;
+            }
+            return sum / weightSum;
+        }
+
+        /// <summary>
+        /// Ranks the other rows by distance to row. dist receives the distance of every row,
+        /// indexed by row, with double.MaxValue for this row and for rows with too little overlap.
+        /// </summary>
+        private static int[] GetClosest(int row, double[,] m, out double[] dist)
+        {
+            dist = new double[m.GetLength(0)];
             for (int i = 0; i < dist.Length; i++)
             {
                 if (i == row){
@@ -218,7 +273,7 @@
         }
 
         /// <summary>
-        /// Defaults to all main columns and k = 4 neighbours.
+        /// Defaults to all main columns, k = 4 neighbours and uniform weighting.
         /// </summary>
         public Parameters GetParameters(IMatrixData mdata, ref string errorString)
         {
@@ -226,6 +281,13 @@
             {
                 new MultiChoiceParam("Columns", ArrayUtils.ConsecutiveInts(mdata.ColumnCount)) { Values = mdata.ColumnNames },
                 new IntParam("k", 4),
+                new SingleChoiceParam("Weighting", uniformWeighting)
+                {
+                    Values = new[] { "Uniform", "Inverse distance", "Inverse squared distance" },
+                    Help = "How the values of the k neighbours are averaged. Uniform takes the plain mean. " +
+                           "Inverse distance and inverse squared distance let closer rows count more; " +
+                           "if a neighbour is at distance zero, such neighbours alone decide the value."
+                },
             });
         }
     }
